Reading a runestone gives feedback only when the counted total rises. If the stone's biome has reached its cap, or the overall limit is reached, nothing appears, and the player cannot tell whether the reading registered. A newly found stone should produce a short top-left message saying how many of its biome's runestones count, that the biome is full, or that the overall limit is reached. The existing craft point toast stays. Stones already read must also never be announced as new after changing world or character, or while the counts are still being tallied.

Announce has a single trigger today: it compares Counted with seen and shows the toast when the count has gone up and CraftPerRune is above zero. Counted is the figure after capping, because its own comment says the overall cap is applied after the per-biome caps. A stone that falls to either cap therefore leaves Counted where it was, and Announce does nothing visible.

Take a biome cap of 3 stones, a player with 3 read in the Meadows, and 7 counted overall under a limit of 20. The player reads a fourth Meadows stone. foundNow goes up by one, but Counted is 7 before and after, so `count > seen` is false and the screen stays silent. To the player this looks exactly like a stone that failed to register. The cap is a rule of the tree, so the moment it takes effect is the right moment to state it.

To explain the silence, Announce needs two things it lacks: whether a stone was found at all, and which biome it belongs to. The first is foundNow, which Recount already stores. The second exists only as the local perBiome dictionary inside Recount, which is lost once the total has been added up. I keep that dictionary in a static field, perBiomeNow, assigned next to the other figures and before readyFor, so the rule that Ready turns true last still holds. The comment there speaks of three figures, so its wording has to change as well.

Recount's perBiome is a new dictionary for each tally and is not altered after being published, so holding the old reference is enough for a snapshot. Announce remembers the dictionary it last looked at as seenPerBiome. Any biome whose number is higher now than in that snapshot has gained a stone. No copying is needed.

The obvious alternative is to show the message directly from the code that handles the interaction, since the position is known there. I decide against it because the figures are only refreshed by a recount, so at that moment the biome's number would be the old one, and I would have to predict the capping rules a second time. Comparing two finished tallies uses the same numbers the points are paid from. It also handles two stones found between two announcements, because each biome that rose gets its own line.

The comparison exposes a second weakness in the present code. seen starts at -1 so that the first call only records the count, but nothing ever sets it back. It is static, so it outlives the world. If one character leaves with seen at 4 and another enters a world with 10 counted stones, the present lines see 10 above 4 and show a toast for 6 stones nobody has just read.

The same happens within one load. When Recount meets a different ZoneSystem it sets countedNow to 0 and clears readyFor. If Announce runs before the tally completes, it stores 0 in seen, and the completed tally then looks like a burst of new readings. With found stones also being compared, this would produce a whole column of biome messages, so it has to be settled as part of this work.

I solve both with seenFor, the ZoneSystem in which the remembered figures were taken. Announce returns early while Ready is false and leaves the remembered figures alone. Once Ready is true, it only announces if seenFor equals readyFor; otherwise it just records. In the example with 4 and 10, the new lines store 10 and show nothing. The -1 start value then has no purpose, because seenFor starts as null and can never match a ready world.

Returning early is better than resetting the snapshot whenever Ready is false. Ready may well drop for a moment within the same world, for instance around a respawn, and a reset there would swallow a stone read just before. Counted is still read before Ready is checked, because reading it can trigger the recount that makes the tally ready. One thing remains to be checked: if the restored keys can make Ready true before a recount has included them, the first snapshot would be too low.

The messages follow a fixed order. If nothing was paid and the count is at the overall limit, only the limit is mentioned, since the state of one biome no longer matters. Otherwise each biome that rose is either full or in progress. I test whether the biome was at its cap before the reading, not whether it is above it now. With a cap of 3, going from 2 to 4 between two calls did count one stone, so the right line is 3 of 3 counted, not that the biome was already full.

In the Meadows example the new lines find 4 against a remembered 3, with the cap at 3, and say that the Meadows already gives all it can, with 3 of 3 counted. If the player instead goes from 1 to 2 there and the total rises from 7 to 8, the toast appears as before and the extra line says 2 of 3. When StonesPerBiome is int.MaxValue there is no biome cap, and a counted reading gets the toast alone.

Settings that switch runestone points off should stay quiet. CraftCap is zero when either the limit or CraftPerRune is zero, so I use it as the gate for the whole announcement. For the toast this is equivalent to the old CraftPerRune check, because the count cannot rise above a recorded value while the limit is zero. The limit is now needed in three places, so the clamped setting gets one private property, MostCounted, which Counted and CraftCap share with unchanged results. The craft window shows CraftCap next to the rune points, so that value must not move.

The new lines go through Player.Message in the top-left corner, and not through RewardNotification, which is given an amount of points; a reading that pays nothing has none to show. Biome names use the game's own $biome_ tokens, which the message HUD translates. Stones grouped under Biome.None get a plain fallback text, because there is no sensible token for them. Player.Message is called on p, which Dungeons passes in, presumably the local player.

A test should pin down four things. A found stone in a full biome produces the full message and no toast. A counted stone produces the unchanged toast and the progress line. A stone beyond the overall limit produces only the limit message. Finally, changing the ZoneSystem, or calling Announce before Ready, produces nothing, even though the next tally is higher than the last one. It is also worth checking that a change of settings without a new stone produces none of the new lines, since these depend on foundNow rising.

@@ -25,6 +25,12 @@
         private static int foundHere;
 
         private static int countedNow;
+
+        /// How many were found in each biome, as of the last recount. Every recount puts a new
+        /// dictionary here and leaves the old one alone, so an old one kept elsewhere is a
+        /// snapshot to compare with.
+        private static Dictionary<Heightmap.Biome, int> perBiomeNow = new Dictionary<Heightmap.Biome, int>();
+
         private static ZoneSystem readyFor;
 
         private static float nextTotal;
@@ -34,7 +40,15 @@
 
         /// How many were counted the last time anything was announced, for the toast that says
         /// what reading a stone was worth.
-        private static int seen = -1;
+        private static int seen;
+
+        /// How many had been found by then, counted or not, and how many in each biome.
+        private static int seenFound;
+
+        private static Dictionary<Heightmap.Biome, int> seenPerBiome = new Dictionary<Heightmap.Biome, int>();
+
+        /// The world the seen figures belong to. They say nothing about any other.
+        private static ZoneSystem seenFor;
 
         [HarmonyPatch(typeof(RuneStone), nameof(RuneStone.Interact))]
         private static class RuneStone_Interact
@@ -113,6 +127,7 @@
             {
                 readyFor = null;
                 countedNow = foundHere = foundNow = 0;
+                perBiomeNow = new Dictionary<Heightmap.Biome, int>();
             }
             // Without the start temple's position no stone can be judged inside or outside it. The
             // previous figures stay and Ready remains false.
@@ -171,8 +186,9 @@
             foundNow = found;
             foundHere = here;
             countedNow = total;
-            // readyFor is set last, so Ready only turns true once all three figures belong to this
-            // world.
+            perBiomeNow = perBiome;
+            // readyFor is set last, so Ready only turns true once the three figures and the
+            // numbers per biome all belong to this world.
             readyFor = zs;
         }
 
@@ -207,7 +223,7 @@
                 _ = Found;
                 // The overall cap is applied after the per-biome caps. A negative setting counts
                 // as zero.
-                return Mathf.Min(countedNow, Mathf.Max(0, Plugin.MaxRunesCounted.Value));
+                return Mathf.Min(countedNow, MostCounted);
             }
         }
 
@@ -228,7 +244,10 @@
         /// </summary>
         public static int CraftPoints { get { return Counted * CraftPerRune; } }
         /// <summary>Most the runestones add, however many are read: the earn cap times the rate.</summary>
-        public static int CraftCap { get { return Mathf.Max(0, Plugin.MaxRunesCounted.Value) * CraftPerRune; } }
+        public static int CraftCap { get { return MostCounted * CraftPerRune; } }
+
+        /// <summary>Most stones that count over all biomes. A negative setting is zero.</summary>
+        private static int MostCounted { get { return Mathf.Max(0, Plugin.MaxRunesCounted.Value); } }
 
         /// <summary>How many runestones the world has, for showing progress through it.</summary>
         public static int Total
@@ -373,18 +392,84 @@
 
         public static void Announce(Player p)
         {
+            // Counted comes first because reading it can set off a recount. Ready and the other
+            // figures have to be the ones from after that.
             int count = Counted;
-            // seen starts at -1, so the first call only records the count. Stones already read
-            // when loading never produce a toast.
-            if (seen >= 0 && count > seen && CraftPerRune > 0)
-            {
-                // The count just went up, so the craftable branch has to be paid out for it.
-                Progress.Current?.Craft?.PointsChanged();
-                PassiveTree.UI.RewardNotification.Show(p,
-                    L.Id("ui.runestones.runestone-read-craft-point", "Runestone read: +{0} craft point(s)"),
-                    PassiveTree.UI.RewardKind.Rune, CraftPerRune * (count - seen), false);
-            }
+            // Before the tally is done the figures are too low. Recording them would make every
+            // stone read long ago look new as soon as it is.
+            if (!Ready)
+            {
+                return;
+            }
+            int found = foundNow;
+            var perBiome = perBiomeNow;
+            // The first call in a world only records the figures. Stones already read when
+            // loading never produce a toast. With a cap of zero the stones are worth nothing, and
+            // there is nothing to say about them.
+            if (seenFor == readyFor && CraftCap > 0)
+            {
+                bool paid = count > seen;
+                if (paid)
+                {
+                    // The count just went up, so the craftable branch has to be paid out for it.
+                    Progress.Current?.Craft?.PointsChanged();
+                    PassiveTree.UI.RewardNotification.Show(p,
+                        L.Id("ui.runestones.runestone-read-craft-point", "Runestone read: +{0} craft point(s)"),
+                        PassiveTree.UI.RewardKind.Rune, CraftPerRune * (count - seen), false);
+                }
+                if (found > seenFound)
+                {
+                    TellStanding(p, perBiome, !paid && count >= MostCounted);
+                }
+            }
+            seenFor = readyFor;
             seen = count;
+            seenFound = found;
+            seenPerBiome = perBiome;
+        }
+
+        /// <summary>
+        /// Tells the player where the stones just found leave their biomes, so that a stone
+        /// which adds nothing is explained instead of passing in silence.
+        /// </summary>
+        private static void TellStanding(Player p, Dictionary<Heightmap.Biome, int> perBiome, bool limitReached)
+        {
+            // Past the overall limit no biome has anything left to give, so only that is said.
+            if (limitReached)
+            {
+                p.Message(MessageHud.MessageType.TopLeft, string.Format(
+                    L.Id("ui.runestones.limit-reached", "Runestone read, but no more than {0} count"), MostCounted));
+                return;
+            }
+            int cap = StonesPerBiome;
+            // Without a biome cap the toast has said everything.
+            if (cap == int.MaxValue)
+            {
+                return;
+            }
+            foreach (var biome in perBiome)
+            {
+                seenPerBiome.TryGetValue(biome.Key, out int before);
+                if (biome.Value <= before)
+                {
+                    continue;
+                }
+                // Full means full before this reading. The stone that fills a biome still counts.
+                string text = before >= cap
+                    ? L.Id("ui.runestones.biome-full", "Runestone read, but {0} already gives all it can ({1} of {2} counted)")
+                    : L.Id("ui.runestones.biome-progress", "{0}: {1} of {2} runestones counted");
+                p.Message(MessageHud.MessageType.TopLeft,
+                    string.Format(text, BiomeName(biome.Key), Mathf.Min(biome.Value, cap), cap));
+            }
+        }
+
+        private static string BiomeName(Heightmap.Biome biome)
+        {
+            // The game has a $biome_ token for each of its biomes, which the message HUD
+            // translates. None has no token.
+            return biome == Heightmap.Biome.None
+                ? L.Id("ui.runestones.unknown-biome", "Unknown biome")
+                : "$biome_" + biome.ToString().ToLowerInvariant();
         }
     }
 }
